The tests that check an operation reaches a value typed by the user each try only one value. The fake scratch moves the head for length 4 only, the indenter test loads to 1.5 only, and the apply-load test asks for 2 only. An operation that ignored the typed value and used a fixed one, or scaled it wrongly, could pass whenever the fixed value happened to match. Each of these three should also be checked at a second value, with the same tolerances scaled to match, so that following the typed parameter is actually tested.

Three tests are the subject. FakeScratchMovesTheHeadWithTheLateralChannelMocked types Length 4 and expects the head input to move between 0.19 and 0.21. IndenterTestLoadsToTheTarget types StartLoad 1.5 and expects the Z load peak between 1.5 and 1.7. ApplyLoadStopsTheGeneratorAtTheAskedLoad types StartLoad 2, expects the peak between 2.0 and 2.2, and expects the results text to contain "peak Z load: 2.". Each is a [Fact] with one fixed value. So a scratch distance or target load that is hard-wired, or read from the wrong text box, would be caught only when it differs from that one value.

The fix that follows from how the file is already built is to turn these three into xUnit theories. Each existing value stays as one InlineData row and a second value is added beside it. Each of these three tests already types its parameters before it clicks, so a row only has to supply the typed string and the expected bounds. The shared window keeps text box values between tests, but that does no harm here: each row types its own value before the run.

I also considered a separate new test for each second value. That copies the typing, clicking and waiting for every case, and the copies would drift apart. A theory keeps one body and gives each row its own pass or fail line in the output. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

For the bounds I pass the low and high ends as literals in each row instead of computing target plus 0.2. With 1.5 + 0.2 in double arithmetic the upper end could come out a rounding step away from the 1.7 literal the test uses today, and I want the existing rows to check exactly what they check now. The original rows keep their values: ("4", 0.19, 0.21) for the fake scratch, ("1.5", 1.5, 1.7) for the indenter, ("2", 2.0, 2.2) for apply-load. The new rows are ("2", 0.09, 0.11) for the fake scratch, which is half the head travel, and ("1", 1.0, 1.2) for both load tests. The overshoot allowance stays 0.2 above the target.

The new fake scratch row rests on the head input moving about 0.05 per unit of length. That follows from length 4 giving about 0.2 there. It also agrees with the jog test, where distance 5 at AMU factor 1 gives 0.249 to 0.251. The tolerance stays ±0.01, as in the existing row. I rewrite the comment that says length 4 moves the input by about 0.2 so that it states the rate instead. The MockLateralDataChannel reset at the end of the method runs after every row whose assertions pass, so each such row leaves the lateral channel real again, as the file header expects.

For apply-load, the results check becomes "peak Z load: " + Load + ".". Row "2" gives "peak Z load: 2.", exactly the current text. Row "1" gives "peak Z load: 1.", which a peak between 1.0 and 1.2 printed as a decimal should contain. The comment above it explains that the whole part of the peak is the asked load. That is why the string can be built from the typed value.

xUnit may run the rows in any order, just as it already orders the class's tests freely. The indenter test ends with FreeTheMachine, so a row that runs after the other starts unhalted and idle. ApplyLoad does not call it today. The lower row passing after the higher one depends on the operation probably releasing its load when the load time ends, and that still has to be checked. If it does not, the captured peak of the "1" row would start near 2 and fall outside 1.0 to 1.2.

As an example under the current lines, an indenter run that always loads to 1.5 whatever is typed passes. Under the new lines the "1" row fails, because a peak of 1.5 is above its upper bound of 1.2. A fake scratch that always travels 4 units passes today. Under the new lines the "2" row fails, because it reads about 0.2 against an upper bound of 0.11.

@@ -89,16 +89,18 @@
             FreeTheMachine();
         }
 
-        [Fact]
-        public void FakeScratchMovesTheHeadWithTheLateralChannelMocked()
-        {
-            Type("Length", "4");
+        [Theory]
+        [InlineData("4", 0.19, 0.21)]
+        [InlineData("2", 0.09, 0.11)]
+        public void FakeScratchMovesTheHeadWithTheLateralChannelMocked(string Length, double Low, double High)
+        {
+            Type("Length", Length);
             Type("Velocity", "4");
             double Before = HeadVolts();
             RunToCompletion("FakeScratch", 60);
-            // Length 4 moves the head input by about 0.2, and the lateral load reads all zero
-            // while mocked.
-            Assert.InRange(HeadVolts() - Before, 0.19, 0.21);
+            // Each unit of length moves the head input by about 0.05 (0.2 for length 4), and the
+            // lateral load reads all zero while mocked.
+            Assert.InRange(HeadVolts() - Before, Low, High);
             Assert.All(Window.SDD.DataCapture[(int)Sensors.XLoad], v => Assert.Equal(0, v));
             // Switched off so later tests read the real lateral channel.
             Window.DIOH.MockLateralDataChannel = false;
@@ -116,15 +118,17 @@
             Assert.True(WaitUntil(() => Shown("Wear") == "Wear strokes: 10", 5), Shown("Wear"));
         }
 
-        [Fact]
-        public void IndenterTestLoadsToTheTarget()
-        {
-            Type("StartLoad", "1.5");
+        [Theory]
+        [InlineData("1.5", 1.5, 1.7)]
+        [InlineData("1", 1.0, 1.2)]
+        public void IndenterTestLoadsToTheTarget(string Load, double Low, double High)
+        {
+            Type("StartLoad", Load);
             Type("Rate", "20");
             Type("Repetitions", "1");
             RunToCompletion("IndenterTest", 60);
-            // The Z load must reach the 1.5 target and overshoot by at most 0.2.
-            Assert.InRange(Window.SDD.DataCapture[(int)Sensors.ZLoad].Max(), 1.5, 1.7);
+            // The Z load must reach the typed target and overshoot by at most 0.2.
+            Assert.InRange(Window.SDD.DataCapture[(int)Sensors.ZLoad].Max(), Low, High);
             FreeTheMachine();
         }
 
@@ -140,14 +144,17 @@
             FreeTheMachine();
         }
 
-        [Fact]
-        public void ApplyLoadStopsTheGeneratorAtTheAskedLoad()
-        {
-            Type("StartLoad", "2");
+        [Theory]
+        [InlineData("2", 2.0, 2.2)]
+        [InlineData("1", 1.0, 1.2)]
+        public void ApplyLoadStopsTheGeneratorAtTheAskedLoad(string Load, double Low, double High)
+        {
+            Type("StartLoad", Load);
             Type("LoadTime", "1");
             string Results = RunToCompletion("ApplyLoad", 60);
-            Assert.InRange(Window.SDD.DataCapture[(int)Sensors.ZLoad].Max(), 2.0, 2.2);
-            Assert.Contains("peak Z load: 2.", Results);
+            Assert.InRange(Window.SDD.DataCapture[(int)Sensors.ZLoad].Max(), Low, High);
+            // The results name the peak, whose whole part is the asked load.
+            Assert.Contains("peak Z load: " + Load + ".", Results);
         }
 
         [Fact]
